When a result row is selected, the only sign is a very light tint behind its content, which is easy to miss when picking several results. Selected rows should show a clear check mark in the category badge instead of the type text, with the type returning on deselection.

Selection reaches the cell through one binding: the frame's background colour follows IsSelected through SelectedToBackgroundColorConverter, and the frame is then drawn at an Opacity of 0.1. That keeps the content readable, but it also means that even a strong selection colour ends up as a faint wash. Raising the opacity would work against the reason the tint is light, so I want a second cue that does not sit behind the text.

The badge is the natural place. typeLabel is already centred there at (0.5, 0.5) with automatic size, so a check mark with the same bounds lands exactly where the type text was, and the row layout needs no new column. The two must not overlap, so one hides whenever the other shows. I use a DataTrigger on IsSelected for each label. Binding the check mark's visibility straight to IsSelected would be shorter, but while the row has no context IsVisible would probably fall back to its default of true and flash a mark. Starting it hidden and revealing it only on true avoids that. I also leave the Text binding to Result.Type alone, so nothing has to restore the type afterwards.

Take a row whose Result.Type is "B". With IsSelected false it shows "B" now and still does afterwards. With IsSelected true it shows "B" over the tint today; with the change it shows "✓" over the same tint, and "B" comes back when IsSelected returns to false. The badge's colours keep their own bindings, so the category stays recognisable while the type text is hidden.

The triggers compare against the boolean true, so IsSelected has to be a bool that raises change notifications; the tint probably relies on the same, but that is worth checking on the row's context. A test should build the cell, set a context, flip IsSelected both ways and assert that exactly one of the two labels is visible each time, and that only the type label is visible with no context at all.

@@ -46,7 +46,8 @@
                 selectionFrame.SetBinding(VisualElement.BackgroundColorProperty,
                     new Binding("IsSelected", converter: (IValueConverter)FindResource("SelectedToBackgroundColorConverter")));
                 // The selection colour is drawn at 10% opacity, so it reads as a light tint behind
-                // the content instead of covering it.
+                // the content instead of covering it. The check mark in the category badge is the
+                // distinct sign of a selected row.
                 selectionFrame.Opacity = 0.1;
                 // Added before the grid because AbsoluteLayout draws later children on top, which
                 // keeps this frame behind the row's content.
@@ -105,7 +106,22 @@
                 // button.
                 AbsoluteLayout.SetLayoutBounds(typeLabel, new Rectangle(0.5, 0.5, -1.0, -1.0));
                 typeLabel.SetBinding(Label.TextProperty, new Binding("Result.Type"));
+                // While the row is selected, the check mark below takes the place of the type text.
+                DataTrigger hideTypeTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("IsSelected"), Value = true };
+                hideTypeTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                typeLabel.Triggers.Add(hideTypeTrigger);
                 categoryLayout.Children.Add(typeLabel);
+
+                Label checkLabel = new Label();
+                AbsoluteLayout.SetLayoutFlags(checkLabel, AbsoluteLayoutFlags.PositionProportional);
+                AbsoluteLayout.SetLayoutBounds(checkLabel, new Rectangle(0.5, 0.5, -1.0, -1.0));
+                checkLabel.Text = "\u2713";
+                // Hidden by default, so a row without a context never shows the mark.
+                checkLabel.IsVisible = false;
+                DataTrigger showCheckTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("IsSelected"), Value = true };
+                showCheckTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+                checkLabel.Triggers.Add(showCheckTrigger);
+                categoryLayout.Children.Add(checkLabel);
                 grid.Children.Add(categoryLayout);
 
                 StackLayout iconLayout = new StackLayout();
